Syntax warnings and syntax errors are drawn in the same text style in the diagnostics list, so a user cannot make one stand out from the other. Please give warnings their own text style preference, alongside the existing one for errors. Changing either should restyle the rows already listed, and a warning should stay a warning when its document is renamed. Warnings should start from the same default style errors have. It is acceptable that people who have customised the error style will see warnings in that default until they set the new preference.

Warnings and errors reach this window through two separate plugin functions, and the difference is lost almost at once. ParserWarning builds a result, hands it to ParseError and adds the label to the same per-file list, and its own comment says warnings display the same way. ParseError calls UpdateLabelFont with nothing but the label, and UpdateLabelFont reads only Settings.TextSettings. By the time a label exists, nothing on it says which kind of report it came from.

The need is therefore twofold: a second style to draw from, and a record of which labels are warnings. The style is the easy half. OutputWindowSettings already binds one font preference through the Prefs attribute, so a second property with its own key fits the same pattern. I give it the same five default values, so a fresh setup looks exactly as it does today.

For the record of severity, the natural home would be a field on SearchReplace.Result, since each label keeps its result in Tag. That type belongs to other code and seems to serve search results in general, so I would rather not stretch it from here. Subclassing Label is another option, but the restyling code collects gadgets with typeof(Label), and whether that lookup accepts derived types would have to be checked. A private HashSet of labels avoids both questions and leaves the per-file lists in the shape they have.

I also consider keeping warnings in a second dictionary. That would mean repeating every operation on the first one, including clearing, renaming and removal, and it would change the order of rows where a file has both kinds. The set only answers one question, whether a given label is a warning, and leaves storage and order alone.

Take a concrete case. The error style is bold at size 12, and the warning style, once it exists, is italic at size 10. A warning arrives for line 10, column 4. Under the present lines UpdateLabelFont sees bold in Settings.TextSettings, sets eFontStyleFlags.Bold and uses size 12, exactly as it would for an error. Under the new lines ParserWarning passes true, the warning style is selected, and the label gets eFontStyleFlags.Italic at size 10. An error at the same position still gets bold at size 12.

Both UpdateLabelFont and ParseError take the new argument as an optional one that defaults to false. ParseError is public, so a call that passes only a result still compiles and still yields an error-styled label. The same default suits the single row shown when there is nothing to report: it is not a warning, so it keeps following the error style.

Preference changes need two adjustments. The present condition reacts only when a changed key contains TextSettingsPref, so a change to the warning style alone would be ignored. The new key ends in "Syntax Warnings" where the old one ends in "Syntax Errors", so neither contains the other and both have to be tested for. When either matches, the whole settings object is fetched again, and each label is restyled according to whether it is in the set. A batch that changes both keys is still handled by the first match, because that one fetch brings both styles.

Renaming is the place where severity would quietly disappear. DocumentPathUpdated takes the labels out from under the old path and files each one again through ParserError. Suppose a file holds one error and one warning. With only the new style in place and this method left alone, the rename would bring back two errors, and the warning would jump to the error style. So each label has to go back through the function that matches its kind.

The timing there matters. The old key is removed under the dictionary lock, and the labels are filed again after that lock is released. The set is pruned whenever the list is rebuilt, and a rebuild could fall between those two steps, when the labels are no longer in the dictionary. If I asked the set during the loop, a warning might already have been forgotten. I therefore copy the relevant labels out of the set while the dictionary is still held, taking errorLock inside it, which matches the order the rebuild follows.

There is also a difference in how the two functions treat exceptions. ParserWarning has no handler of its own, while ParserError, as I understand it, logs and swallows. If I simply called ParserWarning from the loop, one bad warning could abort the rename and lose every label after it, because the old key is already gone. I catch and log around that call, so a failure costs only the one entry. The logged text names ParserWarning, which is more accurate for that entry.

The set must not grow for the life of the window. Rather than teach every path that drops labels to update it, I prune it once per rebuild by intersecting it with the labels the dictionary still holds. That happens right after the empty entries are deleted, inside the same locked region. Labels that were cleared or belonged to a removed script fall out at the next rebuild. Until then a stale entry does no harm, because it is only ever looked up by a label that is itself no longer stored.

One consequence deserves stating plainly. Today someone who has changed the error style sees warnings follow it. Afterwards their warnings appear in the default style until they set the new preference. Falling back to the error style until then would need a way to tell an unset preference from one deliberately set to the default, and the settings object here offers none. I prefer the simple rule and accept the one-time adjustment.

The new preference carries its own name string, "SyntaxWarningsTextSettings", modelled on "SyntaxErrorsTextSettings". That string is probably a language key, in which case the preferences page wants a matching entry in the language data. That should be checked when the page is looked at, though the storage and the styling in this class do not depend on it.

A test should report one error and one warning for the same file with two distinct styles and check the font of each label. It should then change only the warning preference and check that the warning row alone looks different, and do the same for the error preference. A rename should keep each label's style and the order of the rows. Last, calling ParseError with only a result should still give the error style, and a cleared warning should leave the set after a rebuild.

@@ -83,6 +83,17 @@
         /// for it inside each changed key.
         /// </summary>
         private const string TextSettingsPref = "cloud.General Settings.Output Windows.Syntax Errors";
+        /// <summary>
+        /// Preference key bound to OutputWindowSettings.WarningTextSettings. Neither key contains
+        /// the other, so OnPreferencesChanged has to look for both.
+        /// </summary>
+        private const string WarningTextSettingsPref = "cloud.General Settings.Output Windows.Syntax Warnings";
+        /// <summary>
+        /// The labels that came from ParserWarning; any label not in here is drawn as an error.
+        /// Guarded by errorLock, and pruned on each rebuild to the labels still stored in the
+        /// dictionary.
+        /// </summary>
+        private HashSet<Label> m_warningLabels = new HashSet<Label>();
         #endregion
         #region IProvideIDE impl
 
@@ -101,25 +112,28 @@
 
 
         /// <summary>
-        /// Using the display font from the preferences, update the given label
-        /// </summary>
-        void UpdateLabelFont(Label _label)
-        {
+        /// Using the display font from the preferences, update the given label. Warnings have a
+        /// text style of their own, and everything else uses the error style.
+        /// </summary>
+        void UpdateLabelFont(Label _label, bool _warning = false)
+        {
+            var textStyle = _warning ? Settings.WarningTextSettings : Settings.TextSettings;
+
             // An aa value of exactly 1 gives monochrome anti-aliasing and any other value gives
             // normal. Only italic and bold map to flags, so every other style renders without
             // style flags.
-            eAntiAliasMode aaMode = 1 == Settings.TextSettings.aa ? eAntiAliasMode.Mono : eAntiAliasMode.Normal;
+            eAntiAliasMode aaMode = 1 == textStyle.aa ? eAntiAliasMode.Mono : eAntiAliasMode.Normal;
             eFontStyleFlags flags = eFontStyleFlags.None;
-            if (Settings.TextSettings.style == eFontStyle.italic)
+            if (textStyle.style == eFontStyle.italic)
             {
                 flags = eFontStyleFlags.Italic;
             }
-            else if (Settings.TextSettings.style == eFontStyle.bold)
+            else if (textStyle.style == eFontStyle.bold)
             {
                 flags = eFontStyleFlags.Bold;
             }
-            _label.SetFont(Settings.TextSettings.name, Settings.TextSettings.size, aaMode, flags, null, true);
-            _label.ContentColour = Settings.TextSettings.colour;
+            _label.SetFont(textStyle.name, textStyle.size, aaMode, flags, null, true);
+            _label.ContentColour = textStyle.colour;
         }
 
         /// <summary>
@@ -236,7 +250,7 @@
         {
             foreach(string change in _changes)
             {
-                if(change.Contains(TextSettingsPref))
+                if(change.Contains(TextSettingsPref) || change.Contains(WarningTextSettingsPref))
                 {
                     Settings = PreferencesManager.Get<OutputWindowSettings>();
                     lock (errorLock)
@@ -247,7 +261,7 @@
                             errRow.FindGadgets(typeof(Label), labelGadgets, true, false, false);
                             foreach (var label in labelGadgets)
                             {
-                                UpdateLabelFont(label as Label); 
+                                UpdateLabelFont(label as Label, m_warningLabels.Contains(label as Label));
                             }
                         }
                         break;
@@ -487,6 +501,10 @@
                             m_errorDictionary.Remove(rem);
                         }
 
+                        // Labels dropped from the dictionary since the last rebuild are forgotten
+                        // here, so the paths that drop them need not touch the warning set.
+                        m_warningLabels.IntersectWith(m_errorDictionary.Values.SelectMany(labels => labels));
+
                         // With no files left, a single localised "no errors" row is shown instead
                         // of an empty list.
                         if (m_errorDictionary.Count == 0)
@@ -513,23 +531,46 @@
             // yields an empty list and changes nothing else.
             string pathKey = CommonErrorParsing.StripProjectPath(_previousFile);
             List<Label> errorList;
+            HashSet<Label> warnings;
             lock (m_errorDictionary)
             {
                 if (!m_errorDictionary.TryGetValue(pathKey, out errorList))
                 {
                     errorList = new List<Label>();
                 }
+                // Which labels are warnings is noted before the key goes, because a rebuild that
+                // runs between here and the loop below prunes them from the warning set.
+                lock (errorLock)
+                {
+                    warnings = new HashSet<Label>(errorList.Where(entry => m_warningLabels.Contains(entry)));
+                }
                 // The old key is removed under the lock, and the re-adds below run after it is
-                // released because ParserError takes the same lock.
+                // released because ParserError and ParserWarning take the same lock.
                 m_errorDictionary.Remove(pathKey);
             }
             foreach (var label in errorList)
             {
                 var result = label.Tag as SearchReplace.Result;
                 // Stored line and character numbers are shown plus one in captions, so one is
-                // added back before re-parsing. Each error is filed again under the new path,
-                // which ParserError strips itself.
-                ParserError(_newFile, result.resource?.name, result.lineNum + 1, result.charNum + 1, result.context, result.args, result.DnDHash, result.DnDName);
+                // added back before re-parsing. Each entry is filed again under the new path and
+                // with its own severity, and the called function strips the path itself.
+                if (warnings.Contains(label))
+                {
+                    // ParserWarning does not catch exceptions itself, so they are logged here and
+                    // one bad warning cannot keep the remaining entries from moving.
+                    try
+                    {
+                        ParserWarning(_newFile, result.resource?.name, result.lineNum + 1, result.charNum + 1, result.context, result.args, result.DnDHash, result.DnDName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLine(eLog.Critical, "ParserWarning exception:{0}", ex.Message);
+                    }
+                }
+                else
+                {
+                    ParserError(_newFile, result.resource?.name, result.lineNum + 1, result.charNum + 1, result.context, result.args, result.DnDHash, result.DnDName);
+                }
             }
         }
         public void ResourceRemoved(Resources.ResourceBase _resourceId)
@@ -601,8 +642,8 @@
         [PluginFunction("yy_parse_syntax_warning", "syntax_warning", "Syntax Warning with Current File", "function", null)]
         public void ParserWarning(string _filename, string _resName, int _line, int _column, string _message, string[] _args, string _dndHash, string _dndName)
         {
-            // Follows the same path as ParserError, so warnings land in the same per-file list and
-            // display the same way.
+            // Follows the same path as ParserError, so warnings land in the same per-file list, but
+            // their labels are marked as warnings and drawn in the warning text style.
             _filename = CommonErrorParsing.StripProjectPath(_filename);
             SearchReplace.Result newResult = CommonErrorParsing.ParseSyntaxError(_filename, _resName, _line, _column, _message, _args);
             if (newResult == null)
@@ -619,7 +660,7 @@
                 {
                     errorList = new List<Label>();
                 }
-                errorList.AddRange(ParseError(newResult));
+                errorList.AddRange(ParseError(newResult, true));
                 m_errorDictionary[_filename] = errorList;
                 m_redraw = true;
             }
@@ -627,9 +668,10 @@
 
         /// <summary>
         /// Always returns exactly one label for the result, built under errorLock, with the result
-        /// kept in Tag for later caption refreshes, renames and double-click navigation.
-        /// </summary>
-        public List<Label> ParseError(SearchReplace.Result _result)
+        /// kept in Tag for later caption refreshes, renames and double-click navigation. A warning
+        /// label is also remembered as such, so that later restyling and renames keep its severity.
+        /// </summary>
+        public List<Label> ParseError(SearchReplace.Result _result, bool _warning = false)
         {
             List<Label> result = new List<Label>();
             lock (errorLock)
@@ -637,7 +679,11 @@
                 Label error = new Label(_result.name) { StyleName = "basic_label" };
                 error.Tag = _result;
                 UpdateErrorCaption(error, _result);
-                UpdateLabelFont(error);
+                if (_warning)
+                {
+                    m_warningLabels.Add(error);
+                }
+                UpdateLabelFont(error, _warning);
                 result.Add(error);
             }
             return result;
@@ -813,9 +859,10 @@
         #region preferences
 
         /// <summary>
-        /// Backs the text-style preference. The Prefs attribute binds TextSettings to
-        /// TextSettingsPref as a font preference, and the defaults are white text in the code
-        /// editor's default font, style, size and anti-aliasing.
+        /// Backs the text-style preferences. The Prefs attributes bind TextSettings to
+        /// TextSettingsPref and WarningTextSettings to WarningTextSettingsPref as font
+        /// preferences. Both default to white text in the code editor's default font, style, size
+        /// and anti-aliasing, so warnings look like errors until one of the two is changed.
         /// </summary>
         private class OutputWindowSettings
         {
@@ -823,6 +870,11 @@
                 TextSettingsPref, "Default Output Window Text Style",
                 "SyntaxErrorsTextSettings", ePrefType.font, new object[] { false })]
             public SolbeTec.TextEditor.Preferences.TextStyle TextSettings { get; set; }
+
+            [SolbeTec.Core.Utils.Preferences.Prefs(
+                WarningTextSettingsPref, "Default Output Window Warning Text Style",
+                "SyntaxWarningsTextSettings", ePrefType.font, new object[] { false })]
+            public SolbeTec.TextEditor.Preferences.TextStyle WarningTextSettings { get; set; }
 
             public OutputWindowSettings()
             {
@@ -833,9 +885,17 @@
                     TextEditor.Preferences.CodeEditorColours.DefaultCodeFontSize,
                     TextEditor.Preferences.CodeEditorColours.DefaultCodeFontAA
                     );
-                // The default style is also registered with the style manager under
-                // "syntax_errors_default".
+                WarningTextSettings = new TextEditor.Preferences.TextStyle(
+                    Colour.White,
+                    TextEditor.Preferences.CodeEditorColours.DefaultCodeFont,
+                    TextEditor.Preferences.CodeEditorColours.DefaultCodeFontStyle,
+                    TextEditor.Preferences.CodeEditorColours.DefaultCodeFontSize,
+                    TextEditor.Preferences.CodeEditorColours.DefaultCodeFontAA
+                    );
+                // The default styles are also registered with the style manager under
+                // "syntax_errors_default" and "syntax_warnings_default".
                 SolbeTec.GUI.Styles.StyleManager.Set(TextSettings, "syntax_errors_default");
+                SolbeTec.GUI.Styles.StyleManager.Set(WarningTextSettings, "syntax_warnings_default");
             }
         }
 
